An effect's delayed sound is the one timed thing in a skill sequence that ignores the battle clock: it counts scaled game seconds, so it drifts from its effect whenever the two clocks differ. It also outlives its effect.

Delayed sounds should count on the same clock as the effects. A sound still pending should stay silent once ClearAll is called, once EffectAllDestroy destroys its effect, or once an impact clears its casting or flight effect. Sounds belonging to the impact stage itself must still play, and isPlaying should keep ignoring pending sounds.

The header of this class says that all timing goes through RefalenceTime, and for sounds that is not true. When CreateSkill finds a non-null m_SEName it starts the PlayBulletSE coroutine, which yields a WaitForSeconds for m_SEDelayTime and then calls SEPlayer.Play. The comment beside the call admits the mismatch: WaitForSeconds counts scaled game seconds, not the battle clock. So a designer who sets a delay to line a sound up with a later moment of an effect gets that alignment only while both clocks advance at the same rate.

The second weakness follows from the same choice. Once the coroutine starts, the sequence keeps no handle to it. ClearAll empties m_ActionList, m_WaitSkillList and m_RunSkillList, but a sound already counting down is in none of them, so it plays anyway. EffectAllDestroy destroys the live objects and has the same gap. At impact, ClearEffect stops the entries it has collected in rlist, yet the late sound of a cleared casting effect can still arrive after the hit.

Take an effect spawned when the battle clock reads 10.0 with m_SEDelayTime at 0.5, and suppose the battle clock moves at half the speed of game time. Today the sound comes after 0.5 game seconds, when the battle clock reads about 10.25. With the due time taken from the battle clock it is 10.5, so the sound plays on the first Update that sees the clock at or past 10.5, which is where effects with the same delay would fall. If the battle clock stands still while game time runs, the present sound plays regardless; the new one waits.

Now suppose the same effect belongs to the casting stage and an impact clears it at 10.2. Today nothing connects the clearing with the coroutine, so the sound is still heard. Under the new rule the pending entry, due at 10.5, is dropped at 10.2 and never reaches SEPlayer. That is the behaviour I want: a sound that accompanies something already swept off the screen should not turn up afterwards.

The smallest alternative is to keep the coroutine and have it loop on yield return null until RefalenceTime passes a target. That repairs the clock but leaves cancellation open. I would then have to store a Coroutine per effect and stop it from three places, and every finished coroutine would leave a stale handle to tidy up. The file already answers this kind of problem with lists of entries carrying an absolute time, walked in Update. A fourth list of the same shape fits better, and clearing it is a single call.

I also considered hanging the pending sound on RunSkillData, since that entry already has the effect's lifetime. It does not work, because the sound request in CreateSkill sits outside the switch that creates the object, so it does not depend on a running entry having been made. An effect that ends naturally before its sound is due would also lose that sound, which nobody asks for. A separate list keeps both cases as they are: natural expiry cancels nothing, only explicit clearing does.

To link a pending sound to its effect I need an identity finer than the create ID, because one skill use shares that ID across several stages and effects. The PresentData reference serves. CreateSkill receives it, the running entry keeps it as m_Present, and Update declares a fresh variable for it per fired action, with each effect probably getting its own instance. Comparing references therefore picks out one spawn, and it goes on working after Destroy, which clears the object references but should leave the present in place.

Impact pruning needs one careful exception. ClearEffect runs at the end of CreateSkill, after the sound has been requested, and when the bullet that hit is a bomb the removal list is rebuilt from bomb-flagged entries of that create ID. That can take in the impact effect just spawned, or a sibling from the same stage. If I cancelled for every entry in rlist, an explosion could silence its own sound at the moment it is created. So I cancel only when the entry's m_SeqData.m_TimingType is not eImpact, and the stopping and destroying of the entries themselves stays as it is.

Zero delays deserve attention because they are probably the most common setting. WaitForSeconds(0) does not play the sound inside CreateSkill; it resumes later. I keep that by queueing every sound, whatever its delay, and by walking the sound list at the top of Update, before the action list. A sound requested by an action that fires during this pass is then picked up on the next one. Its due time equals the clock at the moment of the request, so the >= test succeeds even if the battle clock has stopped in between. A negative delay also counts as due straight away.

The walk goes forward through the list so that sounds due in the same pass play in the order they were requested. The index moves on only when an entry stays. I remove the entry before calling SEPlayer.Play, so if that call throws, the same sound is not retried on every frame. RefalenceTime is read only inside the loop, which means a sequence with no pending sounds makes no extra use of the BattleManager; Update can run before SetData has supplied one.

ClearAll and EffectAllDestroy differ on purpose. ClearAll forgets everything the sequence is tracking, so it empties the sound list too, although it still leaves spawned objects alone. EffectAllDestroy acts only on entries for which IsObject is true, and I cancel sounds inside that same condition, so the sound of an effect that had already finished on its own is not withdrawn. This does mean that a sound requested in the same frame as a forced destroy, and not yet played, is silenced together with its effect.

I leave isPlaying alone. A sound waiting in a coroutine has never counted towards it, and callers may well use it to decide when a sequence is finished; counting sounds would hold them back for longer than they wait today. The public surface does not change either. BattleEnemy, BattlePlayerManager and BattleDebris go on calling Play with the same arguments, and BattleBullet still pulls its waiting entry through CreateBirthTimeObjInWaitList, which probably ends in CreateSkill and so queues its sound in the same way.

With PlayBulletSE gone I see no further need for IEnumerator, so the System.Collections import can go while the generic one stays. The header and the class summary should say that sounds now wait on the same clock, in a list beside the three-stage pipeline and not as a fourth stage of it. The comment about WaitForSeconds disappears with the call it describes.

A test should drive the clock by hand. With the clock at 10.0 and a delay of 0.5, nothing plays at 10.4 and exactly one sound plays once 10.5 is reached, however much game time passes in between. Then, with a sound pending, I would call ClearAll, or EffectAllDestroy on a live effect, or let an impact clear the casting entry, and check for silence past 10.5. Two more cases matter: a bomb-flagged impact effect hit by a bomb bullet still gives its sound, and a zero delay plays on the next Update even with the clock frozen.

@@ -5,17 +5,19 @@
  * at once or queue WaitSkillData entries for per-effect delays and loops; spawned objects become
  * RunSkillData entries that are later stopped and destroyed. CreateSkill resolves the spawn
  * position (SetBirthType), then the aim (SetAimType), then spawns, and on impact prunes
- * earlier-stage entries that share the same create ID. All timing goes through RefalenceTime, so
- * SetData must supply the BattleManager before Play is called.
+ * earlier-stage entries that share the same create ID. The sound of an effect is queued as a
+ * WaitSEData entry when the effect is created, and is dropped if the effect is cleared away before
+ * the sound is due. All timing, sounds included, goes through RefalenceTime, so SetData must supply
+ * the BattleManager before Play is called.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds three lists that move through one pipeline: m_ActionList (stages waiting for their start
 /// time), then m_WaitSkillList (single effects waiting for their own delay), then m_RunSkillList
-/// (live objects waiting to expire).
+/// (live objects waiting to expire). Beside that pipeline, m_WaitSEList holds the sounds of created
+/// effects until their delay has passed on the same clock.
 /// </summary>
 public class BattleSkillSequence : DWBehaviour {
 	/// <summary>
@@ -410,6 +412,29 @@
 		}
 	}
 	
+	//-----------------------
+	// 再生待ちのSEデータ
+	//-----------------------
+	private class WaitSEData {
+		/// <summary>
+		/// Present of the effect that asked for the sound. Every spawn has its own PresentData, so
+		/// this reference ties a pending sound to one running entry.
+		/// </summary>
+		public BattleBullet.PresentData m_Present = null;
+		public string m_SEName = null;
+		/// <summary>
+		/// Absolute time, i.e. RefalenceTime at creation plus m_SEDelayTime, from which Update may
+		/// play the sound.
+		/// </summary>
+		public float m_PlayTime;
+		public WaitSEData(BattleBullet.PresentData present, string sename, float playTime)
+		{
+			m_Present = present;
+			m_SEName = sename;
+			m_PlayTime = playTime;
+		}
+	}
+	
 	// どんなスキルを発動するのか
 	[DisplayName( "プレイヤーor敵orその他")]
 	public BattleType.EUnitType	m_UnitType = BattleType.EUnitType.ePlayer;	// プレイヤーor敵
@@ -421,6 +446,10 @@
 	private List<ActionData> m_ActionList = new List<ActionData>();			// アクション登録リスト
 	private List<WaitSkillData> m_WaitSkillList = new List<WaitSkillData>();	// 待機中スキルリスト
 	private List<RunSkillData> m_RunSkillList = new List<RunSkillData>();	// ランニングスキルリスト
+	/// <summary>
+	/// Sounds that are not due yet. They do not count towards isPlaying.
+	/// </summary>
+	private List<WaitSEData> m_WaitSEList = new List<WaitSEData>();	// 再生待ちSEリスト
 
 	// 各データ
 	private int m_SkillId = 0;		// スキルId
@@ -539,6 +568,8 @@
 		m_ActionList.Clear();
 		m_WaitSkillList.Clear();
 		m_RunSkillList.Clear();
+		// Sounds that have not played yet are forgotten together with their effects.
+		m_WaitSEList.Clear();
 	}
 	
 	// 基準のタイミング
@@ -558,6 +589,11 @@
 	*/
 	void Update()
 	{
+		// 再生待ちSE更新
+		// Runs before anything is created in this pass, so a sound without delay plays on the next
+		// Update after its effect was created here.
+		UpdateWaitSE();
+
 		// アクションリスト更新
 		for (int i = m_ActionList.Count - 1; i >= 0; i--) {
 			// Walks the list backwards so RemoveAt(i) does not skip the next entry.
@@ -710,6 +746,8 @@
 			RunSkillData runSkillData = m_RunSkillList[i];
 			// 弾が死亡していた場合、消滅リストに上げる
 			if(runSkillData.IsObject()){
+				// まだ鳴っていないSEも一緒に消す
+				CancelWaitSE(runSkillData.m_Present);
 				runSkillData.Destroy();
 			}
 		}
@@ -775,18 +813,54 @@
 
 		if(effectData.m_SEName != null)
 		{
-			// WaitForSeconds counts scaled game seconds, not the battle clock used by
-			// RefalenceTime.
-			StartCoroutine(PlayBulletSE(effectData.m_SEDelayTime,effectData.m_SEName));	// 弾発生時のSE
+			AddWaitSE(present, effectData);	// 弾発生時のSE
 		}
 		// ０は後で
 		ClearEffect(createID,present ,effectData, status,seqdata, hitbullet);
 	}
 	
-	private IEnumerator PlayBulletSE(float delay,string sename)
-	{
-		yield return new WaitForSeconds(delay);
-		VelveRix.SEPlayer.Play(sename, 1.0f, 1.0f);	// サウンド再生
+	/*
+	 * SEの再生予約
+	*/
+	private void AddWaitSE(BattleBullet.PresentData present, EffectData effectData)
+	{
+		// The delay counts from the creation of the effect, on the same clock as its lifetime.
+		float playTime = RefalenceTime() + effectData.m_SEDelayTime;
+		m_WaitSEList.Add( new WaitSEData(present, effectData.m_SEName, playTime) );
+	}
+	
+	/*
+	 * 時間になったSEを再生
+	*/
+	private void UpdateWaitSE()
+	{
+		// Walks forward so that sounds due in the same pass play in the order they were queued;
+		// the index advances only past entries that stay in the list.
+		int i = 0;
+		while(i < m_WaitSEList.Count){
+			WaitSEData waitSE = m_WaitSEList[i];
+			if(RefalenceTime() < waitSE.m_PlayTime){
+				i ++;
+				continue;
+			}
+			// Removed before playing, so a failing sound is not retried every frame.
+			m_WaitSEList.RemoveAt(i);
+			VelveRix.SEPlayer.Play(waitSE.m_SEName, 1.0f, 1.0f);	// サウンド再生
+		}
+	}
+	
+	/*
+	 * 指定エフェクトの、まだ鳴っていないSEを取り消す
+	*/
+	private void CancelWaitSE(BattleBullet.PresentData present)
+	{
+		// Only explicit clearing comes here; an effect that simply ends before its sound is due
+		// keeps the sound.
+		for(int i = m_WaitSEList.Count - 1; i >= 0; i --) {
+			if(m_WaitSEList[i].m_Present == present){
+				m_WaitSEList.RemoveAt(i);
+			}
+		}
 	}
 	
 	/*
@@ -865,6 +939,11 @@
 				// Running entries that still animate after Stop stay listed; Update destroys them
 				// once their animation ends.
 				runr.StopAnimation();
+				// A bomb hit can also collect entries of the impact stage, even the one just
+				// created; their sounds belong to this very hit and must still play.
+				if(runr.m_SeqData.m_TimingType != ETimingType.eImpact){
+					CancelWaitSE(runr.m_Present);
+				}
 				if(!runr.IsAnimation()){
 					runr.Destroy();
 					m_RunSkillList.Remove(runr);
